Once a bundle has been loaded through the asset bundle manager, there is no way to give it back. Every level bundle and every dependency stays in memory for the rest of the session, which hurts on phones as players move between levels. Callers should be able to unload a bundle they loaded, through AssetBundleManager.UnloadAssetBundle, and choose whether objects created from it go too. Its dependencies should go with it, except those that another loaded bundle still needs. Unloading during a download must work, as must loading again afterwards. Callers that never unload should see no difference.

The manager keeps finished bundles in m_LoadedAssetBundles, keyed by name, and a bundle in there is there to stay. LoadAssetBundle puts a bundle and its dependencies on their way, but it has no counterpart. A caller that loads a level bundle, plays the level and moves on cannot return the memory through this class, and calling Unload on the AssetBundle directly would leave a dead entry in the dictionary, which GetLoadedAssetBundle would go on handing out.

The hard part is not the call to Unload but knowing what may go. Dependencies are shared. LoadAssetBundle asks the manifest for them, passes each to LoadAssetBundleInternal and then forgets who wanted what. The loaded dictionary cannot say whether "base" is present because a caller asked for it or because some level needs it. So the missing piece is a record of the requests, and that is the first thing I add: m_RequestedAssetBundles, from the requested name to the dependencies the manifest gave for it.

Given that record, the rule is simple. A bundle is needed while it is itself a requested name or appears in the dependency list of one. UnloadAssetBundle takes the request away and then checks the bundle and each of its dependencies against the requests that remain. GetLoadedAssetBundle already relies on GetAllDependencies returning the complete list, so one pass over the recorded arrays is enough and I need no recursion.

The alternative is a counter per bundle, raised on load and lowered on unload. I prefer the request record because LoadAssetBundle can be called again for a bundle that is already there, and its signature says nothing about pairing. With counters, a caller that asks twice and unloads once leaves the bundle behind for good. With the record, one unload takes back the request however often it was made, and the comment on the method says so. The cost is a scan over the requests on each unload, which is trivial for a handful of bundles.

Take "level1" depending on "base" and "fx", and "level2" depending on "base", both loaded. Today all four bundles sit in m_LoadedAssetBundles with no call to get them out. With the new method, UnloadAssetBundle("level1", true) removes the request for "level1". No other request mentions "level1" or "fx", so both are unloaded, while "base" is in the list of "level2" and stays. Unloading "level2" afterwards releases "level2" and "base". If a caller has also asked for "base" by name, it stays until that request is taken back as well.

Downloads in progress need care. A bundle still in m_Downloading has no AssetBundle to unload, and stopping its coroutine would skip the end of Download, where the entry is removed and OnDownloadsDone is raised. I let the download run and put the name in m_PendingUnloads. When Download has removed the name from m_Downloading, it checks that list and releases the bundle if it is still unneeded. That happens before the remaining-count test, so a handler of OnDownloadsDone never finds a bundle that was about to go. No object can have been taken from a bundle that was never handed out, so passing true at that point is safe.

Loading again before such a download ends is the subtle case. Suppose "level1" is still downloading, "fx" is already loaded, and the caller unloads "level1" and then changes its mind. The unload has released "fx" at once. On the new load, LoadAssetBundleInternal("level1") returns true because the name is still in m_Downloading, and under the present condition the dependency loop is skipped. "fx" would never come back and GetLoadedAssetBundle("level1") would return null for ever. So LoadAssetBundle looks at whether the name was waiting to be unloaded, and if it was, goes through the dependencies anyway. Those that are loaded or coming are left alone by LoadAssetBundleInternal.

That extra condition can only be true after an unload, which matters for existing callers. Walking the dependencies on every call would be simpler, but it would also restart failed dependencies of an already loaded bundle, and that would change what callers get today. The one thing that differs for them is that the manifest is now asked for the dependency list on each call, also when the bundle is already there. That is a lookup with no side effect, and the newest list replaces the one recorded before.

Failures deserve a decision too. When a bundle is released I also remove its entry from m_DownloadingErrors. Otherwise GetLoadedAssetBundle would keep reporting an old failure for something nobody wants any more. It also gives a clean way out when a bundle loaded but one of its dependencies failed: unload it, load it again, and both are fetched afresh.

UnloadAssetBundle does nothing for a name that was not requested, which includes a bundle present only as a dependency. Pulling that out from under its user would leave the dependent bundle incomplete. The manifest case keeps working as well: with isLoadingAssetBundleManifest set, the recorded list is an empty array, and the manifest object is not touched.

One limit I document rather than solve. A level operation from LoadLevelAsync polls GetLoadedAssetBundle, and if its bundle is unloaded while it waits, it gets null without an error and probably waits on. Unloading under a pending scene load is a mistake by the caller, so the comment on the method says to wait. The comment on GetLoadedAssetBundle also has to say that null now covers a bundle that has been unloaded.

Tests should pin down the shared dependency case above, including the order "level2" first. They should also cover one unload after two loads, an unload during a download after which the bundle is absent and OnDownloadsDone has still fired, and the unload followed by a load during the same download, where the bundle and all its dependencies must end up available. A name that was never requested should leave everything as it is. The existing tests walk the static fields of this class by reflection, probably to reset them, so I keep the new state in plain generic collections like those already there.

@@ -12,6 +12,7 @@
     /// first its size file (bundle name + SIZE_FILE_EXTENSION, the byte count as text, under 10 bytes), then the bundle
     /// itself into a buffer of that size (BufferingDownloadHandler). The manifest is loaded by the caller and set through
     /// AssetBundleManifestObject. Downloads and operations run on a hidden GameObject kept across scenes.
+    /// Loaded bundles stay in memory until UnloadAssetBundle takes back the request they were loaded for.
     /// </summary>
     public class AssetBundleManager : MonoBehaviour
     {
@@ -20,6 +21,10 @@
         static AssetBundleManager m_Instance;
         static AssetBundleManifest m_AssetBundleManifest;
         static Dictionary<string, AssetBundle> m_LoadedAssetBundles = new Dictionary<string, AssetBundle>();
+        /// <summary>The bundles asked for through LoadAssetBundle, each with all its dependencies.</summary>
+        static Dictionary<string, string[]> m_RequestedAssetBundles = new Dictionary<string, string[]>();
+        /// <summary>The bundles that were no longer needed while still downloading; looked at again when the download ends.</summary>
+        static List<string> m_PendingUnloads = new List<string>();
         static Dictionary<string, BufferingDownloadHandler> m_Downloading = new Dictionary<string, BufferingDownloadHandler>();
         static Dictionary<string, string> m_DownloadingErrors = new Dictionary<string, string>();
         static List<AssetBundleLoadOperation> m_InProgressOperations = new List<AssetBundleLoadOperation>();
@@ -61,7 +66,7 @@
             BaseDownloadingURL = absolutePath;
         }
 
-        /// <summary>The bundle once it and all its dependencies are loaded; null while downloading or on error.</summary>
+        /// <summary>The bundle once it and all its dependencies are loaded; null while downloading, on error or once unloaded.</summary>
         public static AssetBundle GetLoadedAssetBundle(string assetBundleName, out string error)
         {
             if (m_DownloadingErrors.TryGetValue(assetBundleName, out error))
@@ -80,6 +85,9 @@
             return bundle;
         }
 
+        /// <summary>
+        /// Requests the bundle and all its dependencies. They are kept until UnloadAssetBundle is called for the same name.
+        /// </summary>
         public static void LoadAssetBundle(string assetBundleName, bool isLoadingAssetBundleManifest)
         {
             if (!isLoadingAssetBundleManifest && m_AssetBundleManifest == null)
@@ -88,11 +96,59 @@
                 return;
             }
 
-            if (!LoadAssetBundleInternal(assetBundleName) && !isLoadingAssetBundleManifest)
-            {
-                foreach (string dependency in m_AssetBundleManifest.GetAllDependencies(assetBundleName))
+            string[] dependencies = isLoadingAssetBundleManifest
+                ? new string[0]
+                : m_AssetBundleManifest.GetAllDependencies(assetBundleName);
+            m_RequestedAssetBundles[assetBundleName] = dependencies;
+
+            // An unload during the download has already let the dependencies go, so they have to be requested again.
+            bool wasUnloading = m_PendingUnloads.Remove(assetBundleName);
+            if (!LoadAssetBundleInternal(assetBundleName) || wasUnloading)
+            {
+                foreach (string dependency in dependencies)
                     LoadAssetBundleInternal(dependency);
             }
+        }
+
+        /// <summary>
+        /// Takes back the request made by LoadAssetBundle, however often it was made. The bundle and its dependencies are
+        /// unloaded, except those another requested bundle still needs; one that is still downloading goes when its
+        /// download ends. With unloadAllLoadedObjects the objects loaded from the bundles are destroyed as well.
+        /// Does nothing for a bundle that was not requested. Wait for a level operation to finish before unloading its bundle.
+        /// </summary>
+        public static void UnloadAssetBundle(string assetBundleName, bool unloadAllLoadedObjects)
+        {
+            string[] dependencies;
+            if (!m_RequestedAssetBundles.TryGetValue(assetBundleName, out dependencies))
+                return;
+
+            m_RequestedAssetBundles.Remove(assetBundleName);
+            UnloadIfUnneeded(assetBundleName, unloadAllLoadedObjects);
+            foreach (string dependency in dependencies)
+                UnloadIfUnneeded(dependency, unloadAllLoadedObjects);
+        }
+
+        /// <summary>Unloads the bundle and forgets its error unless a requested bundle is or depends on it.</summary>
+        static void UnloadIfUnneeded(string assetBundleName, bool unloadAllLoadedObjects)
+        {
+            if (m_RequestedAssetBundles.Any(r => r.Key == assetBundleName || r.Value.Contains(assetBundleName)))
+                return;
+
+            if (m_Downloading.ContainsKey(assetBundleName))
+            {
+                if (!m_PendingUnloads.Contains(assetBundleName))
+                    m_PendingUnloads.Add(assetBundleName);
+                return;
+            }
+
+            m_DownloadingErrors.Remove(assetBundleName);
+
+            AssetBundle bundle;
+            if (!m_LoadedAssetBundles.TryGetValue(assetBundleName, out bundle))
+                return;
+
+            m_LoadedAssetBundles.Remove(assetBundleName);
+            bundle.Unload(unloadAllLoadedObjects);
         }
 
         /// <summary>Starts the download unless the bundle is loaded or coming; true if it was already processed.</summary>
@@ -141,6 +197,9 @@
                 m_DownloadingErrors[assetBundleName] = string.Format("Failed downloading bundle {0} from {1}: {2}", assetBundleName, url, error);
 
             m_Downloading.Remove(assetBundleName);
+            if (m_PendingUnloads.Remove(assetBundleName))
+                UnloadIfUnneeded(assetBundleName, true);
+
             if (m_Downloading.Count > 0)
                 yield break;
 
